A session only ever gets its paging position, processing flags and insert/update/ignore counters set once, in the constructor. Nothing in the session starts a new run. A session that is reused, or reloaded from its saved JSON file, keeps the previous run's counts and page. It may even stay marked as processing if it was saved mid-run. Callers also have to bump the counters and upsert leads into the results by hand. The session should be able to start and finish a run cleanly, and to file a lead with the counters kept in step.

Today the class is a bag of pass-through properties. Its one method, SetData, swaps Results and Logs and refreshes LastUpdate. The constructor sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that, nothing in the class ever touches those members again. The doc comment on the counters says exactly this: they are zeroed only by the constructor, and SetData leaves them alone.

That is a real gap given how the program uses a session. The form writes the whole session to Code + ".json" with JsonConvert. Program reads that file back with JsonConvert.DeserializeObject<AppSession> when it exists, and only builds a fresh session when it does not. So a session is expected to outlive a single run. Any run after the first starts from whatever Page, ScrollKe and counters were saved. If the file was written while Session.IsProcessing was true, the reloaded session still claims to be processing. The form also does the bookkeeping itself: it increments JmlInsert, JmlUpdate and JmlIgnored directly, runs Results.FindIndex(r => r.Id == lead.Id), and stamps Session.LastUpdate by hand. All of that knowledge about how a lead lands in the session lives outside the session.

Here is a concrete case. Say a saved file holds Page 4, ScrollKe 7, JmlInsert 2, JmlUpdate 1, JmlIgnored 1 and IsProcessing true. Today, loading it and starting again leaves all of those values as they are. A second run that inserts one lead ends with JmlInsert at 3, and the run has no way to tell which of those inserts were its own. With the new lines, a caller asks the session to begin a run. That call is refused and changes nothing, because IsProcessing is true. If the caller forces the restart, Page and ScrollKe go back to 1, all three counters go to 0, IsStopScroll is cleared, IsProcessing becomes true and LastUpdate is stamped in UTC.

I want one definition of "starting values for a run". I pull the paging, flag and counter assignments out of the constructor into a private ResetRunState helper. The constructor calls it where the Page and ScrollKe assignments used to be. It also stops zeroing the counters separately, because the helper does that now. A fresh session therefore looks exactly like a freshly started run, and the two cannot drift apart later. Moving the counter zeroing earlier in the constructor has no visible effect. The helper sets only those seven members, while Cfg and the lists are assigned independently of them. Deserialization probably still goes through this constructor, since its parameter names match Code, Name and Cfg. It then overwrites the properties from the JSON, as it does today.

BeginRun takes an optional force flag that defaults to false. It returns false without touching anything when IsProcessing is already true. Otherwise it resets the run state, sets IsProcessing, stamps LastUpdate and returns true. I considered resetting unconditionally. But then a second click, or a second caller, would quietly zero the counters of a run that is still going. The refusal protects a live run. The flag is the escape hatch for a session file saved mid-run, where IsProcessing is stale rather than live. The session cannot tell those two cases apart, so the caller decides. EndRun clears IsProcessing and stamps LastUpdate. It deliberately leaves the counters in place, so they still describe the run that just finished when the form saves or shows them.

BeginRun leaves several things alone on purpose: Targets, Results, Logs, ListIds, ListIdsStr, LastProcess, the search inputs and TargetLimit. Results is a growing collection that the form upserts into by Id across runs, and the ID lists look like memory of what has already been seen. Clearing them would change what a resumed session knows, which is a different decision from resetting per-run counts. LastProcess is compared against "" by the form, so its meaning is driven by the caller, and I do not assign it here.

RecordLead moves the upsert into the session. It looks up the lead's Id in Results with the same FindIndex comparison the form already uses. If no match exists, it appends the lead and raises JmlInsert; otherwise it replaces the entry at that index and raises JmlUpdate. Either way it stamps LastUpdate and returns whether the lead was new. Suppose Results holds one lead with Id "a" and the counters are at zero. Filing another lead with Id "a" replaces index 0, leaves Results.Count at 1, moves JmlUpdate to 1 and returns false. Filing a lead with Id "b" then appends at index 1, moves JmlInsert to 1 and returns true.

SetData accepts null for either list, so Results can legitimately be null when RecordLead runs. In that case I replace it with an empty list rather than throwing on FindIndex. A null lead is rejected with ArgumentNullException, fully qualified as System.ArgumentNullException in the same way the file already writes System.DateTime. Otherwise a null would either end up in Results or fail inside the lambda with a less useful NullReferenceException. RecordIgnored raises JmlIgnored and stamps LastUpdate. The rule for what counts as ignored stays with the caller, because the session knows nothing about filters.

GetTotalProcessed returns JmlInsert + JmlUpdate + JmlIgnored. It is a method rather than a property on purpose. The whole session is serialized with JsonConvert, which picks up public properties. A computed property would add a field to every saved session file, and the saved format should stay as it is. For the same reason, everything new is a method or a private helper, and no backing field is added. With the earlier example saved values, the total is 4.

Existing callers keep working unchanged. Every property, its name, its setter and its constructor default stays the same. The form can keep writing Session.JmlInsert++, Session.IsProcessing = true and Session.LastUpdate = DateTime.UtcNow directly, and the test that builds a session with new AppSession("code", "code", cfg) still gets Page 1, zeroed counters and empty lists. Moving the form over to the new methods is a separate step; nothing here forces it.

Several comments become false and have to be mended. The file header says SetData is the only method. The counter comment says the counters are zeroed only by the constructor and never incremented here. The Page/ScrollKe comment describes only the constructor. The LastUpdate comment says the constructor and SetData always store UTC. The SetData comment says only it and the constructor refresh LastUpdate. I rewrite each one to match the new behaviour, and I keep the Indonesian section-comment style for the helper's marker.

There is still no locking. The counters use plain ++, and BeginRun checks IsProcessing and then sets it without any atomicity. That matches the rest of the class and the header says so. The session is probably driven from the form's UI thread, but that still has to be checked before anyone calls these methods from worker tasks.

A test should pin down several things. A new session and a session after BeginRun() agree on Page, ScrollKe, the flags and the counters. BeginRun() returns false and changes nothing while IsProcessing is true, and BeginRun(true) resets regardless. EndRun clears IsProcessing but keeps the counts. RecordLead with a repeated Id replaces in place and bumps JmlUpdate, while a new Id appends and bumps JmlInsert. RecordLead works after SetData(null, null). It should also check that serializing a session with JsonConvert yields the same set of property names as before.

@@ -3,8 +3,13 @@
  * flags, a settings object, collected targets, results, logs, two ID lists and insert, update and
  * ignore counters. Every property is a plain pass-through to a private field with no validation,
  * so any value, null included, can be assigned at any time. The constructor puts each member into
- * a known starting state. SetData is the only method, and it swaps the result and log lists
- * together while refreshing LastUpdate. No locking is done anywhere in the class.
+ * a known starting state. SetData swaps the result and log lists together while refreshing
+ * LastUpdate. BeginRun and EndRun bracket one processing run: BeginRun puts the paging position,
+ * the processing flags and the three counters back to their starting values, so a session that is
+ * reused or reloaded does not carry them over from an earlier run. RecordLead and RecordIgnored
+ * file a lead into Results and keep the counters in step with it, and GetTotalProcessed sums the
+ * counters. None of these adds a property, so the serialized shape of a session is unchanged. No
+ * locking is done anywhere in the class.
  */
 using System.Collections.Generic;
 
@@ -109,8 +114,8 @@
         }
 
         /// <summary>
-        /// Both Page and ScrollKe start at 1 in the constructor, so positions are one-based from
-        /// the outset.
+        /// Both Page and ScrollKe start at 1 in the constructor and return to 1 whenever BeginRun
+        /// starts a new run, so positions are one-based from the outset.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int scrollKe;
@@ -214,8 +219,11 @@
         private int jmlInsert;
 
         /// <summary>
-        /// None of the three counters is incremented here. They are zeroed only by the constructor,
-        /// and SetData leaves them untouched.
+        /// The three counters describe the current run. They start at zero in the constructor and
+        /// go back to zero in BeginRun. RecordLead raises JmlInsert or JmlUpdate, and RecordIgnored
+        /// raises JmlIgnored. SetData and EndRun leave them untouched, so the counts of a finished
+        /// run can still be read or saved. The setters still accept any value, and callers may keep
+        /// adjusting the counters directly.
         /// </summary>
         public int JmlInsert
         {
@@ -248,13 +256,27 @@
         private System.DateTime lastUpdate;
 
         /// <summary>
-        /// The constructor and SetData always store UTC, but the setter accepts a DateTime of any
-        /// kind.
+        /// The constructor and every method of this class always store UTC, but the setter accepts
+        /// a DateTime of any kind.
         /// </summary>
         public System.DateTime LastUpdate
         {
             get => lastUpdate;
             set => lastUpdate = value;
+        }
+
+
+        // Status awal satu putaran proses
+        // Shared by the constructor and BeginRun so both agree on what a fresh run looks like.
+        private void ResetRunState()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
         }
 
 
@@ -272,10 +294,9 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
+            // Paging position, processing flags and counters share their starting values with
+            // BeginRun, so a fresh session and a freshly started run look the same.
+            ResetRunState();
             // The settings value is stored as passed, with no null check.
             Cfg = cfg;
             // Each session gets its own freshly created lists, so two sessions built by this
@@ -285,9 +306,6 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
             // Construction counts as the first update, so LastUpdate is never left at its default
             // value.
             LastUpdate = System.DateTime.UtcNow;
@@ -301,9 +319,94 @@
             // either argument.
             Results = results;
             Logs = logs;
-            // Only this method and the constructor refresh LastUpdate. Assigning Results or Logs
-            // through their properties leaves the timestamp unchanged.
-            LastUpdate = System.DateTime.UtcNow;
+            // The constructor and the methods of this class refresh LastUpdate. Assigning Results
+            // or Logs through their properties leaves the timestamp unchanged.
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new processing run. Page and ScrollKe go back to 1, IsStopScroll is cleared,
+        /// the three counters go back to zero and IsProcessing is set. Targets, Results, Logs and
+        /// the ID lists are kept as they are. Returns false and changes nothing when a run is
+        /// already marked as processing, unless force is true.
+        /// </summary>
+        public bool BeginRun(bool force = false)
+        {
+            // A session saved mid-run comes back with IsProcessing still true, and only the
+            // caller can tell a stale flag from a live run, so restarting it has to be asked for.
+            if (IsProcessing && !force)
+            {
+                return false;
+            }
+
+            ResetRunState();
+            IsProcessing = true;
+            LastUpdate = System.DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the current run by clearing IsProcessing. The counters and the paging position
+        /// are kept, so they still describe the run that just ended.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Files a lead into Results by Id. A lead whose Id is not yet present is appended and
+        /// counted in JmlInsert, and one whose Id is present replaces the stored entry and is
+        /// counted in JmlUpdate. Returns true when the lead was new.
+        /// </summary>
+        public bool RecordLead(Lead lead)
+        {
+            if (lead == null)
+            {
+                throw new System.ArgumentNullException(nameof(lead));
+            }
+
+            // SetData accepts null, so a missing list is replaced by an empty one before use.
+            if (Results == null)
+            {
+                Results = new List<Lead>();
+            }
+
+            var index = Results.FindIndex(r => r.Id == lead.Id);
+            bool isNew = index < 0;
+            if (isNew)
+            {
+                Results.Add(lead);
+                JmlInsert++;
+            }
+            else
+            {
+                Results[index] = lead;
+                JmlUpdate++;
+            }
+
+            LastUpdate = System.DateTime.UtcNow;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Counts a lead that the caller decided to skip. What makes a lead ignored is left to
+        /// the caller.
+        /// </summary>
+        public void RecordIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Total number of leads handled in the current run: inserted, updated and ignored. This
+        /// is a method rather than a property so that it is not written into saved sessions.
+        /// </summary>
+        public int GetTotalProcessed()
+        {
+            return JmlInsert + JmlUpdate + JmlIgnored;
         }
     }
 }
